Dynamic events start independently for every coin, so on a busy day many coins can swing at once and the market becomes unreadable. Designers need a way to cap how many dynamic events run at the same time, set per scene. The cap must cover events started on earlier calls. Leaving it unset must keep today's behaviour exactly, and static events must never be limited by it.

Today `NewDynamicEvent` walks `_EventInfoList` and, for each dynamic event that `CanEventStart()`, looks up its coin. It starts the event when the coin is not locked, not already in a static or dynamic event, and `Random.value < _Probability`. The only limit is per coin: `_isRunDynamicEvent` stops a second dynamic event on the same coin. Nothing limits the total across coins. With many coins and generous probabilities, a single call can start an event on every coin, and events already running from earlier calls add to that.

I want a manager-level option that sets the maximum number of dynamic events running at once. The natural place is a public field on `EventManager`, next to the tables the scene setup already assigns. That way it appears in the inspector and can be set per scene. An int where zero or less means no limit keeps current scenes unchanged, because the scene setup never assigns it and the default is 0.

Counting only the starts made inside one call would be simpler, but it caps the wrong thing. Events started earlier would still be running, so repeated calls would pile up past the limit. Instead, the method first counts the dynamic events whose `IsRun()` is true. It then adds one for each event it starts and stops scanning once the count reaches the cap. Static events are left out of the count because `NewStaticEvent` does not consult the cap. Story-driven static events should still fire on their day regardless of how many random swings are active. The counting loop only runs when a cap is set, so the uncapped path does the same work as before.

Edge cases:
- When the cap is already met on entry, the loop breaks on its first pass and makes no `Random.value` draws at all. With a cap set, the sequence of random draws therefore differs from the uncapped case. That is acceptable because it only happens when someone opts in.
- With the cap at 0 or negative, the check never triggers, and every draw, start and flag assignment happens in the same order as today.
- Events are still considered in list order, so when the cap cuts a pass short, the earlier rows keep their priority. This matches how the per-coin rule already favours earlier rows.

Example: the cap is 2 and one dynamic event is already running. Three other coins have idle dynamic events and are unlocked, and their draws pass. Today all three start, for four running. With the cap, the count begins at 1, the first start brings it to 2, and the next iteration breaks, for two running. With the cap left at 0, the same input starts all three, exactly as now. A test should cover both of these cases. It should also check that a pass entered with the cap already met starts nothing and leaves the coin flags untouched.

@@ -24,6 +24,12 @@
     /// Scratch values reused across loop iterations; they carry nothing between calls.
     /// </summary>
     float lerpValue;
+
+    /// <summary>
+    /// Maximum number of dynamic events allowed to run at the same time across all coins.
+    /// Zero or less means no limit. Static events are not counted and never limited.
+    /// </summary>
+    public int _MaxRunningDynamicEvents = 0;
 
     public void Initialize()
     {
@@ -163,8 +169,24 @@
 
     public void NewDynamicEvent()
     {
+        // Count dynamic events already running so the cap also covers events started on earlier
+        // calls.
+        int runningCount = 0;
+        if (_MaxRunningDynamicEvents > 0)
+        {
+            for (int i = 0; i < _EventInfoList.Count; i++)
+            {
+                if (!_EventInfoList[i]._IsStaticEvent && _EventInfoList[i].IsRun())
+                    runningCount++;
+            }
+        }
+
         for (int i = 0; i < _EventInfoList.Count; i++)
         {
+            // Once the cap is reached, no further dynamic events start in this pass.
+            if (_MaxRunningDynamicEvents > 0 && runningCount >= _MaxRunningDynamicEvents)
+                break;
+
             // 동적 이벤트이면
             if (!_EventInfoList[i]._IsStaticEvent && _EventInfoList[i].CanEventStart())
             {
@@ -186,6 +208,7 @@
                 {
                     _EventInfoList[i].EventStart();
                     _TempCoin._isRunDynamicEvent = true;
+                    runningCount++;
                     _TempCoin._RunEventIndex = _EventInfoList[i]._EventIndex;
                     _TempCoin.ChangeBasePrice();
                 }
